Mode-3 constraints each ask for a group holding exactly their own nodes. When two of them share a node, the later one still has its leftover nodes set aside as a group, though it can no longer be met. That wastes a group and can spoil a further mode-3 constraint that was satisfiable. A mode-3 constraint should get its whole group or none. When it cannot have every node, its remaining nodes should be placed like any others, and it should not count against the level and limit. Earlier constraints keep precedence, and exactly the nodes set aside go back afterwards.

RemoveSoleGroupNodes walks the constraints in list order and, for each one with mode 3, takes out of the working graph every node it can still find there. A node whose reference is no longer owned is passed over, and the walk carries on with the next one. If at least one node came out, removedGroupCount goes up by one. Nothing asks whether the constraint got all of its nodes or only some of them.

That is harmless while mode-3 constraints are disjoint. When they overlap, the later one receives a fragment. A mode-3 constraint wants a group of exactly its own nodes, and if one of those nodes already belongs to another such group, no placement of the rest can meet it. Taking the rest out serves nobody: those nodes are withheld from the packer and come back as a group that no constraint asks for.

Take {a,b} followed by {b,c}, both mode 3, with a level of 4 and a limit of 5. Today the first takes a and b. The second finds b gone, takes c, and the counter reaches 2, so the packer works with level 2 and limit 3. Afterwards AddRemovedGroups appends [a,b] and then [c]. With the new rule the second constraint is skipped, c stays in the working graph, only one group is recorded, and the packer gets level 3 and limit 4. Only [a,b] is appended, and c lands wherever the packer puts it.

The chain {a,b}, {b,c}, {c,d} is worse, because a hopeless constraint damages a healthy one. Today the second takes c, so the third finds only d. The appended groups are [a,b], [c] and [d], and {c,d} goes unmet although nothing stands in its way. With the new rule the second takes nothing, the third finds c and d both present, and the appended groups are [a,b] and [c,d]. For a level of 6 and a limit of 8, the packer sees 3 and 5 today and 4 and 6 afterwards.

So the decision has to be made for the constraint as a whole before any of its nodes is touched. I put the test in a small method, CanFormSoleGroup, which requires every listed node to lie in the owner's graph and its reference to be in the working graph. These are the same two conditions the removal loop applies to single nodes today, only now one failure rejects the whole constraint. Testing and removing in one pass would mean undoing a partial removal, and I would rather never start one.

Precedence stays with list order. I consider choosing the subset of constraints that satisfies the most of them, but that is a search problem of its own, and its outcome would be hard for a user to predict. First come, first served is already how the loop behaves for the node that is shared, so the winner of each direct conflict between two constraints is the one people get now.

The second half of the work is how the nodes come back. AddRemovedGroups rereads all the constraints and infers what was taken by looking for references that are not owned. That inference would give the wrong answer for the chain, because the skipped {b,c} comes before {c,d}, would find c's reference unowned and would claim c as a group of its own. It also makes the restoring step depend on a rule applied elsewhere. With an explicit all-or-nothing decision, I prefer to remember the result of that decision.

For that reason removedGroupCount gives way to removedGroups, a list with one member list per constraint that was honoured. The count needed for the level and limit is simply its size, so the number subtracted and the number of groups appended come from the same list and cannot drift apart. AddRemovedGroups then walks the record, inserts each reference and appends each member list. Order is preserved: constraints in list order, nodes in the order the constraint gives them.

A node listed twice in one constraint needs care. The test looks at the constraint before anything is taken out, so {a,a} passes it. In the removal loop I therefore keep an ownership check: on the second turn a's reference is no longer owned and is passed over, so the record holds a once. Today the same input also yields [a], since the restoring loop finds a owned again on its second visit. Without that check the new code would insert the same reference twice.

Two mode-3 constraints with identical nodes behave as before. The first takes both nodes, the second takes nothing, one group is appended and one is counted. A constraint whose nodes are a strict subset of an earlier one is likewise skipped, which matches the present outcome because nothing is left for it to take.

One difference sits outside overlapping constraints. The present restoring loop inserts any mode-3 node whose reference is unowned, even if it was unowned before this class did anything. The new one inserts only what was recorded, and a constraint with such a node is skipped as a whole. The working graph probably holds a reference for every node of the owner's graph at this point, in which case this never arises, but it is worth checking against the base class. Putting back exactly what was taken is the sounder contract either way.

The record must not leak from one run to the next. RemoveSoleGroupNodes starts a fresh list before its early return for missing constraints, just as it zeroes the counter now, and AddRemovedGroups starts another once the nodes are back. The member lists are handed to the caller's group list, so dropping my own reference to them also avoids two owners of the same list. The constructor sets an empty list so the field is never null.

I leave two neighbouring questions alone. Leftover nodes of a skipped constraint are not tied together, because the constraint asks for an exact group and half of that request is a different request; someone who wants nodes kept together has mode 1 for it. Nor do I look for clashes between mode 3 and the other modes. The level and limit keep their floor of 1, so more mode-3 groups than the limit allows can still exceed it, as they can today.

Tests should pin the pair {a,b}, {b,c}, checking that [c] is not forced out as its own group by the second constraint, and the chain of three, checking that [a,b] and [c,d] both appear and that the third constraint is reported fulfilled. Disjoint constraints, identical constraints and a constraint naming a node twice should give the groups they give now. I would also check that the working graph has the same nodes after a run as before it, both when the packer succeeds and when it fails, and that a second run on the same object starts clean.

@@ -1,7 +1,8 @@
 /*
  * Partitions the working graph's nodes into groups under node-group constraints by handing a
  * condensed graph to a ComponentPacker and expanding its answer. Compute first takes the nodes of
- * mode-3 constraints out of the working graph. It then merges the remaining nodes that mode-1
+ * mode-3 constraints out of the working graph, skipping any constraint that cannot have all of its
+ * nodes, such as one sharing a node with an earlier one. It then merges the remaining nodes that mode-1
  * constraints tie together into single group nodes, each ranked by the sum of its members' ranks,
  * and translates mode-2 constraints onto those group nodes. After the packer runs, each of its
  * groups is unfolded back into member nodes, and the removed nodes of each mode-3 constraint are
@@ -19,11 +20,12 @@
 	public class PartitionSearch : EdgeNormalizer
 	{
 		/// <summary>
-		/// Number of mode-3 constraints that had at least one node taken out of the working graph
-		/// in the current run; it is subtracted from the level and limit passed to the packer,
-		/// since each such constraint is later added back as one extra group.
-		/// </summary>
-		private int removedGroupCount;
+		/// Groups taken out of the working graph in the current run, one list of the owner's nodes
+		/// per mode-3 constraint that could be given all of its nodes. The number of groups is
+		/// subtracted from the level and limit passed to the packer, since each of them is later
+		/// added back as one extra group.
+		/// </summary>
+		private List removedGroups;
 
 		/// <summary>
 		/// Turns the packer's groups into lists of nodes: each group holds group nodes whose user
@@ -241,55 +243,29 @@
 		}
 
 		/// <summary>
-		/// Puts back the nodes RemoveSoleGroupNodes took out. For each mode-3 constraint, every
-		/// node whose reference is no longer owned is inserted into the working graph again and the
-		/// constraint's own node is collected; a constraint that yields any such node appends one
-		/// group. Compute calls this on both outcomes so the working graph is restored even when
-		/// the packer fails.
+		/// Puts back exactly the nodes RemoveSoleGroupNodes took out: the reference of every
+		/// recorded node is inserted into the working graph again, and each recorded group is
+		/// appended to the given list. The record is emptied afterwards. Compute calls this on both
+		/// outcomes so the working graph is restored even when the packer fails.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddRemovedGroups(List groups)
 		{
-			LayoutOptions options = (LayoutOptions)GetOwner();
 			ElementDataMap data = (ElementDataMap)GetContext();
 			com.soldetro.graph.PrinoVan graph = GetGraph();
-			List list = options.GetItems();
-			if (list != null)
-			{
-				Iterator enumerator = list.iterator();
-				while (true)
-				{
-					if (!enumerator.hasNext())
-					{
-						break;
-					}
-					NodeGroupConstraint constraint = (NodeGroupConstraint)enumerator.next();
-					if (constraint.getNodeList() != null && constraint.getNodeList().size() >= 1 && constraint.GetMode() == 3)
-					{
-						com.soldetro.util.TSArrayList.InitializeStatics();
-						com.soldetro.util.TSArrayList members = new com.soldetro.util.TSArrayList(constraint.getNodeList().size());
-						Iterator enumerator2 = constraint.getNodeList().iterator();
-						while (true)
-						{
-							if (!enumerator2.hasNext())
-							{
-								break;
-							}
-							com.soldetro.graph.TSNode node = (com.soldetro.graph.TSNode)enumerator2.next();
-							com.soldetro.graph.TSNode copy = data.GetNodeReference(node);
-							if (!copy.isOwned())
-							{
-								graph.insert(copy);
-								((List)members).add((object)node);
-							}
-						}
-						if (((List)members).size() > 0)
-						{
-							groups.add((object)members);
-						}
-					}
-				}
-			}
+			Iterator enumerator = removedGroups.iterator();
+			while (enumerator.hasNext())
+			{
+				List members = (List)enumerator.next();
+				Iterator enumerator2 = members.iterator();
+				while (enumerator2.hasNext())
+				{
+					com.soldetro.graph.TSNode node = (com.soldetro.graph.TSNode)enumerator2.next();
+					graph.insert(data.GetNodeReference(node));
+				}
+				groups.add((object)members);
+			}
+			removedGroups = new ObjectLinkedList();
 		}
 
 		/// <summary>
@@ -429,20 +405,47 @@
 		}
 
 		/// <summary>
-		/// Removes the nodes of mode-3 constraints from the working graph before grouping, each
-		/// such constraint later forming a group by itself. Only nodes in the owner's graph whose
-		/// reference is in the working graph are removed; the counter is reset to zero even when
-		/// there are no constraints and then counts the constraints that removed at least one node.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void RemoveSoleGroupNodes()
+		/// Reports whether a mode-3 constraint can still have a group of exactly its own nodes:
+		/// every listed node has to lie in the owner's graph and its reference in the working
+		/// graph. A single node already taken by an earlier mode-3 constraint makes this false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanFormSoleGroup(List nodeList, com.soldetro.graph.PrinoVan graph)
 		{
 			LayoutOptions options = (LayoutOptions)GetOwner();
 			ElementDataMap data = (ElementDataMap)GetContext();
 			com.soldetro.graph.PrinoVan originalGraph = options.GetGraph();
+			Iterator enumerator = nodeList.iterator();
+			while (enumerator.hasNext())
+			{
+				com.soldetro.graph.TSNode node = (com.soldetro.graph.TSNode)enumerator.next();
+				if (!node.isOwned() || node.getOwnerGraph() != originalGraph)
+				{
+					return false;
+				}
+				com.soldetro.graph.TSNode reference = data.GetNodeReference(node);
+				if (!reference.isOwned() || reference.getOwnerGraph() != graph)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the nodes of mode-3 constraints from the working graph before grouping and
+		/// records them, each such constraint later forming a group by itself. A constraint gets
+		/// all of its nodes or none: with {a,b}, {b,c} and {c,d} the second is skipped, so c is
+		/// still there for the third. The record is started afresh even without constraints.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveSoleGroupNodes()
+		{
+			LayoutOptions options = (LayoutOptions)GetOwner();
+			ElementDataMap data = (ElementDataMap)GetContext();
 			com.soldetro.graph.PrinoVan graph = GetGraph();
 			List list = options.GetItems();
-			removedGroupCount = 0;
+			removedGroups = new ObjectLinkedList();
 			if (list == null)
 			{
 				return;
@@ -457,7 +460,12 @@
 				NodeGroupConstraint constraint = (NodeGroupConstraint)enumerator.next();
 				if (constraint.getNodeList() != null && constraint.getNodeList().size() >= 1 && constraint.GetMode() == 3)
 				{
-					int removedAny = 0;
+					if (!CanFormSoleGroup(constraint.getNodeList(), graph))
+					{
+						continue;
+					}
+					com.soldetro.util.TSArrayList.InitializeStatics();
+					com.soldetro.util.TSArrayList members = new com.soldetro.util.TSArrayList(constraint.getNodeList().size());
 					Iterator enumerator2 = constraint.getNodeList().iterator();
 					while (true)
 					{
@@ -466,22 +474,15 @@
 							break;
 						}
 						com.soldetro.graph.TSNode node = (com.soldetro.graph.TSNode)enumerator2.next();
-						if (!node.isOwned() || node.getOwnerGraph() != originalGraph)
-						{
-							continue;
-						}
 						com.soldetro.graph.TSNode reference = data.GetNodeReference(node);
-						if (reference.isOwned() && reference.getOwnerGraph() == graph)
+						// A node listed twice is already out on its second turn.
+						if (reference.isOwned())
 						{
 							graph.remove(reference);
-							removedAny = 1;
-						}
-					}
-					if (removedAny == 0)
-					{
-						continue;
-					}
-					removedGroupCount++;
+							((List)members).add((object)node);
+						}
+					}
+					removedGroups.add((object)members);
 				}
 			}
 		}
@@ -489,7 +490,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PartitionSearch()
 		{
-			removedGroupCount = 0;
+			removedGroups = new ObjectLinkedList();
 			Initialize();
 		}
 
@@ -614,8 +615,9 @@
 			// Each removed mode-3 group is added back after packing, so level and limit shrink by
 			// that count but never below 1: level 5 with 2 removed groups gives 3, level 2 with 3
 			// removed gives 1.
-			context.SetLevel2(java.lang.Math.max(1, options.GetLevel2() - removedGroupCount));
-			context.SetLimit(java.lang.Math.max(1, options.GetLimit() - removedGroupCount));
+			// A skipped mode-3 constraint adds no group and is not counted.
+			context.SetLevel2(java.lang.Math.max(1, options.GetLevel2() - removedGroups.size()));
+			context.SetLimit(java.lang.Math.max(1, options.GetLimit() - removedGroups.size()));
 			context.SetEnabled(options.IsEnabled());
 			// Has to follow BuildContext, which sets the group-node parents this step reads.
 			context.SetItems(CollectExclusiveConstraints());
